Stopping the event service is not orderly. A batch already being sent when the stop begins can reach clients after the stop notice, and audit records still being written in the background are not waited for, so they can be lost when the process ends.

The stop should refuse new batches from the moment it starts, let batches under way finish, send the notice once, and then wait for outstanding audit records. The waiting must be limited in time so that a stuck client or database cannot hang shutdown. If sending the notice fails, the service should stay open, as today.

The stop sequence today rests on a single boolean. RaiseServiceStoped builds a ServiceStopedEventData, pushes it through the ordinary RaiseEvents, and only afterwards sets isServiceStoped. RaiseEvents reads that flag once at its top and returns if it is set. Nothing connects the two beyond that one read, and the field is neither volatile nor guarded by a lock.

The first gap is ordering. Suppose thread A calls RaiseEvents with a batch, reads isServiceStoped as false, and is still filtering when thread B calls RaiseServiceStoped. B sends the notice and sets the flag. A has already passed the check, so it carries on and sends. Clients see the notice first and the batch second, although the notice ought to be the last thing they hear. Batches that arrive while the notice itself is being sent slip through in the same way, because the flag is still false then.

The second gap is the audit journal. The RaiseEventsWithDBLogging overload that takes a filter sends the events and then hands the audit write to DoLogging, returning its Task. The overload without a filter drops that Task altogether, and its own comment says so. ModificationController uses that shorter overload, so in practice nobody holds the Task of those writes. When RaiseServiceStoped returns, the host is probably free to end the process, and a write that has not finished goes with it. The clients have then been told about a change that the journal does not contain.

One option is simply to set the flag before sending the notice. That narrows the window but does not close it, since thread A has already made its check, and the notice would then be blocked by its own gate. Another is to hold a lock around the whole of RaiseEvents. That would serialise every client send on the server, and one slow client would delay all publishing. I do not want to pay that price on each batch for something that matters once, at shutdown.

So I count instead of locking across the send. A short lock on stateLock checks the flag and increments sendingBatches in one step, and a finally decrements it once the batch is done. The decision to let a batch in and the record that it is under way can no longer be split by a stop. The send runs outside the lock, so publishing stays as concurrent as it is now, and a batch raised from within another batch just increments the count again.

The stop then has a clear order. It sets isServiceStoped under the same lock, waits until sendingBatches drops to zero, sends the notice, and waits until pendingAudits drops to zero. Since the gate is closed by the time the notice goes out, it cannot go through RaiseEvents. I move the filtering and everything after it into SendBatch, which both RaiseEvents and the stop call. The notice therefore still gets the same filtering as any other batch, and only the gate is bypassed.

Taking thread A and thread B again, the new lines give one of two results. If A enters first, sendingBatches is 1 when B closes the gate, B waits, A finishes and brings the count to 0, and only then does the notice go out. If B enters first, A gets false from TryBeginSending and its batch is discarded silently, which is what already happens to any batch after the stop. Within the time limit there is no third order in which the batch follows the notice.

For the audit side the point at which counting begins matters. If I counted only once DoLogging had returned its Task, there would be a moment when the batch has been sent but its audit write is not yet known, and a stop falling in that moment would see a count of 0 and return. So BeginAudit runs before the events are sent. If sending, resolving the logger or starting the write throws, the catch releases the count and rethrows, so callers get the same exception as now. Otherwise a continuation on the Task releases it, whether the write succeeds or fails. I return the original Task and not the continuation, so a caller who awaits it still sees its failure.

As an example, take a call with two groups immediately followed by a stop. Under the present lines, the stop sends the notice and returns while the write for those groups may not even have begun. Under the new lines pendingAudits is 1 when the notice has gone out, so the stop blocks until LogAuditData has finished and the continuation brings the count to 0.

The waits need a limit. A hung client connection or an unreachable database would otherwise keep the server from ever stopping, and a stop raised from inside a batch being sent would wait for itself forever. I give each wait its own ten seconds, so a slow batch cannot use up the time meant for the journal. The two waits together then cost at most twenty seconds, plus the time of sending the notice. When the limit passes, the stop carries on, which is no worse than today, when it never waits at all. WaitWhile measures elapsed time with a Stopwatch, because Monitor.Wait can wake on a pulse meant for the other counter and has to be resumed with only the remaining time.

Failure of the notice deserves care. At present the flag is set after the send, so if the send throws, the service is still open and the stop can be tried again. Closing the gate first would quietly change that, so the catch opens it again and rethrows. Batches refused in between are gone, which I accept as part of having begun a stop. In that case the audit wait is skipped too, since no stop has taken place.

A second call to RaiseServiceStoped returns straight away. Today a later call has its notice thrown away by the flag, so one after another the result is the same. Two calls at the same moment can currently both send a notice, and testing and setting the flag under the lock rules that out. The second caller does not wait for the first one's drain. I see that as acceptable, because the first caller is the one carrying out the stop.

Audit writes requested after the stop keep working. RaiseEventsWithDBLogging has no check of its own now, and its events are discarded inside RaiseEvents while the journal write still goes ahead. I leave that alone, since the change to the data has probably already happened by then and belongs in the journal. Such a late write can prolong the audit wait, but never beyond its limit. The public signatures also stay as they are, so the many controllers that publish through Instance need no change.

Tests should pin the order and the limits. One holds a batch inside the base send, starts the stop on another thread, and checks that the notice appears only after the batch is released and that a batch offered meanwhile never arrives. A second uses a DoLogging action that blocks, and checks that the stop returns only after it is released. A third lets an audit write fail and checks that the stop still returns promptly, which proves the count is released on failure. A fourth makes the notice throw and checks that the next batch is sent normally.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Lantevan.WinNcc.Contracts;
 using Lantevan.WinNcc.Contracts.Enumerations;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     ///     Класс получения событий с ВС, которые создаются основным потоком и
-    ///     передаются в службу событий
+    ///     передаются в службу событий. Отвечает также за упорядоченную остановку:
+    ///     начатые отправки и записи журнала аудита завершаются до её окончания,
+    ///     если укладываются в отведённое время
     /// </summary>
     public sealed class SingletonEventPublisher : EventPublisher
     {
@@ -24,7 +28,22 @@
         /// </summary>
         private static readonly SingletonEventPublisher instance = new SingletonEventPublisher();
 
+        /// <summary>
+        /// Limit for each of the two waits in RaiseServiceStoped, so that a stuck client or
+        /// database cannot hang the shutdown.
+        /// </summary>
+        private const int StopWaitMilliseconds = 10000;
+
+        /// <summary>
+        /// Guards the three fields below. It is never held while events are sent or audited.
+        /// </summary>
+        private readonly object stateLock = new object();
+
         private bool isServiceStoped;
+
+        private int sendingBatches;
+
+        private int pendingAudits;
 
         private SingletonEventPublisher()
         {
@@ -67,11 +86,26 @@
         /// </summary>
         public override void RaiseEvents(Guid sessionId, Guid requestId, IEnumerable<BaseEventData> eventsData)
         {
-            // After RaiseServiceStoped, every later batch, error messages included, is discarded
-            // without notice.
-            if (isServiceStoped)
+            // From the moment RaiseServiceStoped begins, every new batch, error messages included,
+            // is discarded without notice.
+            if (!TryBeginSending())
                 return;
 
+            try
+            {
+                SendBatch(sessionId, requestId, eventsData);
+            }
+            finally
+            {
+                EndSending();
+            }
+        }
+
+        /// <summary>
+        /// Sends a batch without checking whether the service is stopped. The stop notice needs this.
+        /// </summary>
+        private void SendBatch(Guid sessionId, Guid requestId, IEnumerable<BaseEventData> eventsData)
+        {
             // The filtered set, not the input, is both audited and sent.
             var processedData = eventsData.FilterEventsDataSet();
 
@@ -93,20 +127,47 @@
         }
 
         /// <summary>
-        /// Отправляет подключенным клиентам сообщение о том, что служба событий останавливается
+        /// Отправляет подключенным клиентам сообщение о том, что служба событий останавливается.
+        /// Новые сообщения перестают приниматься сразу, начатые отправки завершаются до этого
+        /// сообщения, а записи журнала аудита - до выхода из метода. Время ожидания ограничено
         /// </summary>
         public void RaiseServiceStoped()
         {
+            lock (stateLock)
+            {
+                // Only the first call stops the service and sends the notice.
+                if (isServiceStoped)
+                    return;
+
+                isServiceStoped = true;
+            }
+
+            WaitWhile(() => sendingBatches > 0);
+
             var eventsData = new List<BaseEventData>();
 
             var message = new ServiceStopedEventData();
 
             eventsData.Add(message);
-            // The ids are empty because the stop notice belongs to no user session or request.
-            Instance.RaiseEvents(Guid.Empty, Guid.Empty, eventsData);
-            // The flag is set after sending, so the stop notice itself still passes the check in
-            // RaiseEvents.
-            isServiceStoped = true;
+
+            try
+            {
+                // The ids are empty because the stop notice belongs to no user session or request.
+                // RaiseEvents would discard the notice now, so it is sent directly.
+                SendBatch(Guid.Empty, Guid.Empty, eventsData);
+            }
+            catch
+            {
+                // If the notice was not sent, the service stays open and the stop can be repeated.
+                lock (stateLock)
+                {
+                    isServiceStoped = false;
+                }
+
+                throw;
+            }
+
+            WaitWhile(() => pendingAudits > 0);
         }
 
         /// <summary> Отправляет подключенным клиентам сообщение о событии и сохраняет запись журнала аудита </summary>
@@ -116,7 +177,8 @@
         public void RaiseEventsWithDBLogging(Guid sessionId, Guid requestId, IEnumerable<EventsGroupData> eventsData)
         {
             // The identity filter audits every group. The returned Task is dropped, so callers of
-            // this overload cannot await or observe the logging.
+            // this overload cannot await or observe the logging. RaiseServiceStoped still waits for
+            // it, up to its time limit.
             RaiseEventsWithDBLogging(sessionId, requestId, eventsData, x => x);
         }
 
@@ -128,14 +190,33 @@
         public Task RaiseEventsWithDBLogging(Guid sessionId, Guid requestId, IEnumerable<EventsGroupData> eventsData,
                 Func<IEnumerable<EventsGroupData>, IEnumerable<EventsGroupData>> logFilter)
         {
-            // Groups are flattened into one batch and sent synchronously before audit logging is
-            // started.
-            RaiseEvents(sessionId, requestId, eventsData.SelectMany(item => item.EventsList).ToArray());
-
-            var logger = ServiceLocator.Current.Resolve<LoggingAsyncBehaviour>();
-            // logFilter runs inside the deferred action, so eventsData is enumerated again at that
-            // point. It must be safe to enumerate twice.
-            return logger.DoLogging(() => LogAuditData(logFilter(eventsData), sessionId));
+            // Counted before sending, so that a stop cannot miss an audit whose events are already
+            // sent but whose logging has not started yet.
+            BeginAudit();
+
+            try
+            {
+                // Groups are flattened into one batch and sent synchronously before audit logging is
+                // started.
+                RaiseEvents(sessionId, requestId, eventsData.SelectMany(item => item.EventsList).ToArray());
+
+                var logger = ServiceLocator.Current.Resolve<LoggingAsyncBehaviour>();
+                // logFilter runs inside the deferred action, so eventsData is enumerated again at that
+                // point. It must be safe to enumerate twice.
+                Task auditTask = logger.DoLogging(() => LogAuditData(logFilter(eventsData), sessionId));
+
+                // Runs after success and failure alike. The caller gets the original task, so a
+                // logging error stays visible to whoever awaits it.
+                auditTask.ContinueWith(task => EndAudit(), CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+                return auditTask;
+            }
+            catch
+            {
+                EndAudit();
+                throw;
+            }
         }
 
         private void LogAuditData(IEnumerable<EventsGroupData> eventsData, Guid sessionId)
@@ -147,6 +228,45 @@
                 {
                     logger.CreateRecord(eventData.SourceId, eventData.SourceType, sessionId, eventData.EventsList);
                 }
+            }
+        }
+
+        private bool TryBeginSending()
+        {
+            // The check and the count are one step, so a stop either refuses a batch or waits for it.
+            lock (stateLock)
+            {
+                if (isServiceStoped)
+                    return false;
+
+                sendingBatches++;
+                return true;
+            }
+        }
+
+        private void EndSending()
+        {
+            lock (stateLock)
+            {
+                sendingBatches--;
+                Monitor.PulseAll(stateLock);
+            }
+        }
+
+        private void BeginAudit()
+        {
+            lock (stateLock)
+            {
+                pendingAudits++;
+            }
+        }
+
+        private void EndAudit()
+        {
+            lock (stateLock)
+            {
+                pendingAudits--;
+                Monitor.PulseAll(stateLock);
             }
         }
 
@@ -161,5 +281,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Blocks until the condition, checked under stateLock, is false or the time limit has passed.
+        /// </summary>
+        private void WaitWhile(Func<bool> isBusy)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            lock (stateLock)
+            {
+                while (isBusy())
+                {
+                    // A pulse may come from the other counter, so only the remaining time is waited.
+                    var remaining = StopWaitMilliseconds - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return;
+
+                    Monitor.Wait(stateLock, (int)remaining);
+                }
+            }
+        }
     }
 }
